The per-user setup sessions can lose or damage the wrong run when requests overlap. When a page load finds that a run has expired, it removes whatever is stored for that user at that moment. If another request has just started a fresh run, the fresh run is thrown away and its token is forgotten. Storing a run also clears the token of the run it replaces, even when that is the very same run object being stored again. Expiry and replacement should only ever affect the run they are actually about, so that a new attempt is never wiped by a stale one.

`M365SetupSessions` keeps one `SetupRun` per user in a `ConcurrentDictionary`. Its `Get` and `Set` are each a read followed by a separate write. The individual dictionary calls are thread-safe, but the sequence between them is not atomic. That gap matters because the wizard's requests for one user can easily overlap: a poll for the sign-in, a restart, and a page reload.

In `Get`, the code reads the run, compares `_clock.GetUtcNow() - run.StartedAt` with `MaxAge`, and then calls `Remove(userId)`. `Remove` works by key only. It takes whatever value is stored under that user right now and calls `ForgetToken` on it. Here is an example. Run A started at 09:00. A request at 11:30 reads A and finds it older than two hours. Before that request reaches `Remove`, another request calls `Set(B)` with a freshly started run. `Set` forgets A's token and stores B. The first request then calls `Remove(userId)`. That removes B and forgets B's token and code. The user's new attempt disappears because an old one expired. The comment "the next page load starts clean" was meant for the expired run, not the new one.

The fix for `Get` is to remove only the pair it actually inspected. `ConcurrentDictionary.TryRemove` has an overload that takes a `KeyValuePair`. It removes the entry only if the stored value is still that run. Since `SetupRun` does not override equality, that comparison is by reference. The expired run's token should be forgotten whether or not the removal succeeds. If another request already replaced or removed it, forgetting it again is harmless. `ForgetToken` only nulls the token and `Code`. I put this in a small private helper next to `Remove` rather than changing `Remove` itself. The page calls `sessions.Remove(UserId)` by key, and that public behaviour, dropping whatever the user currently has, stays exactly as it is. With the change, the 11:30 example ends with A's token forgotten and B still stored with its token intact.

`Set` has the same kind of gap. It calls `TryGetValue`, then `ForgetToken` on the previous run, then assigns through the indexer. Suppose two starts run concurrently and both read the same previous run. The second assignment silently overwrites the first one's run, and that run never has `ForgetToken` called on it. That breaks the promise in the comment that a replaced `SetupRun` held by an in-flight request no longer carries a token. There is a second problem. If `Set` is ever called with the run that is already stored, `previous` is that same object. `ForgetToken` then wipes the token and code the caller just meant to keep. The current callers always pass a new `SetupRun`, so this probably does not happen today, but nothing in `Set` guards against it.

I want `Set` to swap atomically. A loop with `TryUpdate(key, run, previous)` succeeds only if `previous` is still the stored value, and `TryAdd` covers the case where nothing is stored yet. When either one succeeds, exactly the run that was displaced is the one whose token is forgotten. If someone else changed the entry in between, the loop reads again and retries. I considered `AddOrUpdate`, but its update delegate can run more than once under contention. Putting `ForgetToken` inside it would be a side effect that fires on a run that was never actually replaced. A `ReferenceEquals(previous, run)` check skips forgetting the token when the same object is stored again.

There are a few edge cases. If another request removes the run between `TryGetValue` and `TryUpdate`, the update fails. The next pass then finds no entry and uses `TryAdd`, so `Set` always ends with the new run stored. If two `Get` calls both see the same expired run, only one `TryRemove` succeeds, and both call `ForgetToken` on the expired run, which is safe. `Remove(Guid)` is left alone, and so is the page's explicit `run.ForgetToken()` after applying.

The comment in `Get` currently says that `Remove` forgets the token. It has to change to describe what happens now: the token is forgotten even when a newer run has taken the key. The `Set` comment gains a note on the compare-and-swap and on storing the same run again.

A test should pin down three things. Take an expired run A, then call `Set(B)`. A `Get` that had already read A must leave B in place with `Token(now)` still returning the token. Calling `Set(run)` twice with the same object must keep its token. After `Set(C)` replaces A, A's `HasToken` must be false.

@@ -121,8 +121,10 @@
         // status text: the next page load starts clean.
         if (_clock.GetUtcNow() - run.StartedAt > MaxAge)
         {
-            // Remove also forgets the token, so an expired run leaves nothing usable in memory.
-            Remove(userId);
+            // Only this expired run is dropped: if another request has already put a fresh run
+            // in its place, that one stays. The expired run's token is forgotten either way, so
+            // it leaves nothing usable in memory.
+            RemoveExpired(userId, run);
             return null;
         }
 
@@ -132,15 +134,30 @@
     public void Set(SetupRun run)
     {
         // Replacing a run drops the old one's token too: starting over deliberately
-        // forgets what the previous attempt was holding.
-        if (_runs.TryGetValue(run.UserId, out var previous))
+        // forgets what the previous attempt was holding. The swap is compare-and-exchange, so
+        // two starts at once cannot leave a replaced run still holding its token.
+        while (true)
         {
-            // Keeps the old SetupRun object from still holding a token if a request in flight has
-            // a reference to it.
-            previous.ForgetToken();
+            if (_runs.TryGetValue(run.UserId, out var previous))
+            {
+                if (_runs.TryUpdate(run.UserId, run, previous))
+                {
+                    // Storing the same run again must not wipe the token it carries.
+                    if (!ReferenceEquals(previous, run))
+                    {
+                        // Keeps the old SetupRun object from still holding a token if a request in
+                        // flight has a reference to it.
+                        previous.ForgetToken();
+                    }
+
+                    return;
+                }
+            }
+            else if (_runs.TryAdd(run.UserId, run))
+            {
+                return;
+            }
         }
-
-        _runs[run.UserId] = run;
     }
 
     public void Remove(Guid userId)
@@ -150,4 +167,12 @@
             run.ForgetToken();
         }
     }
+
+    // Removes the entry only while it still holds this run, so a run started in the meantime
+    // survives; the expired run's token is forgotten whether or not it was still stored.
+    private void RemoveExpired(Guid userId, SetupRun run)
+    {
+        _runs.TryRemove(new KeyValuePair<Guid, SetupRun>(userId, run));
+        run.ForgetToken();
+    }
 }
